The typed DataSet says it has one table, PROPCTL, but a new DSPROPCTL starts out with no tables. Rows are only partly typed: ROW_ID, NAME and BUTTON must be read by column name, and there is no typed way to get the row for a given ROW_ID. Reading a text cell that has no value throws InvalidCastException, although adding a row with a null text is accepted.

A new set should already hold its table, all six columns should be typed on the row, rows should be findable by ROW_ID, and missing text should read as null.

The summary on DSPROPCTL promises one table PROPCTL with one row per property of the grid. The class body goes straight on to the nested table type, and nothing puts an instance of it into the set. With the present lines, new DSPROPCTL().Tables.Count is 0. Anyone who wants the data as a set has to build the table, add it, and cast it back on every access. The known use in the program sidesteps this by building a PROPCTLDataTable directly.

The row has a similar gap. AddPROPCTLRow takes six values, but the row offers properties only for REQUIRED, VALUE and CHECKED. ROW_ID, NAME and BUTTON go in through typed parameters and come out only through the untyped indexer, where a misspelt column name is found at run time. These three are what a caller needs to tell which property a row stands for, so they are odd ones to leave out.

The third problem is an asymmetry around missing text. AddPROPCTLRow hands its arguments to ItemArray, and a null element there leaves the cell at its default, which is DBNull. The getter for VALUE then casts the cell to string, and DBNull does not cast. The comment on REQUIRED even describes this. A property without a value is an ordinary state for a grid, so a row that was accepted without complaint should not fail when it is read.

Take AddPROPCTLRow("7", null, "Title", null, false, null). Under the present lines the row is added, and then row.VALUE throws InvalidCastException, as does row.REQUIRED. Under the new lines both return null, row.NAME returns "Title", row.ROW_ID returns "7" and row.BUTTON returns null. A row whose VALUE is "abc" returns "abc" both before and after, and an empty string stays an empty string, so missing and empty remain distinguishable.

For the text getters I use an as cast instead of separate null tests in the manner of generated typed sets. Such a test for each of five text columns would add ten or so members, and every caller would still have to remember to ask first. The columns are typed string, so a cell holds either a string or DBNull, and the as cast cannot hide a value of some other type. Returning an empty string would also avoid the exception, but it would blur a missing value with one that was cleared on purpose.

CHECKED keeps its direct cast. A bool has no way to say that nothing was set, and quietly answering false would be a guess. AddPROPCTLRow always supplies a bool, so only a row made through NewRow and left unfilled can hit the exception. The comment about the exception therefore belongs on CHECKED now, because it stops being true for REQUIRED.

For the set itself, a constructor adds an empty PROPCTLDataTable, and a PROPCTL property returns it with the right type. I look the table up by name in the property and do not keep it in a field. Clone creates a new instance and then rebuilds its tables from the source, so a field filled by the constructor would point at a table that the copy no longer holds. The lookup costs little and always gives the table that is really in the set.

This has one effect to watch. Code that creates a DSPROPCTL and then adds its own table named PROPCTL would now collide with the one already present. The use I know of declares and constructs only the table, so it is not touched, but a search for places that construct the set itself is still worthwhile. Building a PROPCTLDataTable alone keeps working as it does today.

Finding a row needs a decision about keys. Making ROW_ID the primary key would allow Rows.Find, but it would also reject duplicates and nulls that AddPROPCTLRow accepts now, and I have no ground in this code for imposing that. A plain scan that returns the first match, or null when there is none, adds no constraint. A property grid probably holds few enough rows that the scan does not matter.

The scan has to step around deleted rows. A row that was accepted and then deleted stays in Rows until AcceptChanges, and reading its cells in that state throws. Without the RowState check, one deleted row ahead of the wanted one would break the lookup. The comparison is ordinary string equality, so case counts, and asking for null finds the first row that has no ROW_ID.

Tests should pin down that a new set has exactly one table, that PROPCTL returns it, and that the same property works on a clone. They should add a row with distinct values and read all six properties back, then do it again with null texts and expect null from each. For the lookup they need a hit, a miss that gives null, two rows sharing a ROW_ID where the first wins, and a deleted row standing before the match. An unset CHECKED should still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet for the rows of a property grid. PROPCTLDataTable builds six columns in
  * a fixed order, and AddPROPCTLRow fills them by position through ItemArray, so its arguments must
  * keep that order. The GetRowType and NewRowFromBuilder overrides make every row the table creates
- * a PROPCTLRow. Its properties read and write REQUIRED, VALUE and CHECKED by column name.
+ * a PROPCTLRow. Its properties read and write all six columns by column name, and a text cell
+ * without a value reads as null. A new DSPROPCTL already holds one empty PROPCTL table.
  */
 using System;
 using System.Data;
@@ -17,6 +18,23 @@
     [Serializable]
     public class DSPROPCTL : DataSet
     {
+        /// <summary>
+        /// Creates the set with its one table in place, empty but with all columns.
+        /// </summary>
+        public DSPROPCTL()
+        {
+            Tables.Add(new PROPCTLDataTable());
+        }
+
+        /// <summary>
+        /// The table of the set. It is looked up by name on every call and not kept in a field,
+        /// because Clone rebuilds the tables of the copy after its constructor has run.
+        /// </summary>
+        public PROPCTLDataTable PROPCTL
+        {
+            get { return (PROPCTLDataTable)Tables["PROPCTL"]; }
+        }
+
         [Serializable]
         public class PROPCTLDataTable : TypedTableBase<PROPCTLRow>
         {
@@ -45,11 +63,26 @@
                 get { return (PROPCTLRow)Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the first row with this ROW_ID, or null if there is none.
+            /// </summary>
+            public PROPCTLRow FindByROW_ID(string ROW_ID)
+            {
+                foreach (PROPCTLRow row in Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading its cells throws.
+                    if (row.RowState != DataRowState.Deleted && row.ROW_ID == ROW_ID)
+                        return row;
+                }
+                return null;
+            }
+
             public PROPCTLRow AddPROPCTLRow(string ROW_ID, string REQUIRED, string NAME, string VALUE, bool CHECKED, string BUTTON)
             {
                 PROPCTLRow row = (PROPCTLRow)NewRow();
                 // The ItemArray order must match the column order above, or values land in the
-                // wrong columns. CHECKED must be a bool because its column is typed bool.
+                // wrong columns. CHECKED must be a bool because its column is typed bool. A null
+                // string leaves its cell without a value, and the row property reads it as null.
                 row.ItemArray = new object[] { ROW_ID, REQUIRED, NAME, VALUE, CHECKED, BUTTON };
                 Rows.Add(row);
                 return row;
@@ -75,24 +108,44 @@
             {
             }
 
+            // A text cell that was never set holds DBNull. The as cast turns that into null, so the
+            // text properties do not throw for a missing value.
+            public string ROW_ID
+            {
+                get { return this["ROW_ID"] as string; }
+                set { this["ROW_ID"] = value; }
+            }
+
             public string REQUIRED
             {
-                // A cell that was never set holds DBNull, and the string cast then throws
-                // InvalidCastException.
-                get { return (string)this["REQUIRED"]; }
+                get { return this["REQUIRED"] as string; }
                 set { this["REQUIRED"] = value; }
+            }
+
+            public string NAME
+            {
+                get { return this["NAME"] as string; }
+                set { this["NAME"] = value; }
             }
 
             public string VALUE
             {
-                get { return (string)this["VALUE"]; }
+                get { return this["VALUE"] as string; }
                 set { this["VALUE"] = value; }
             }
 
             public bool CHECKED
             {
+                // A bool cannot stand for a missing value, so a cell that was never set still
+                // throws InvalidCastException here.
                 get { return (bool)this["CHECKED"]; }
                 set { this["CHECKED"] = value; }
+            }
+
+            public string BUTTON
+            {
+                get { return this["BUTTON"] as string; }
+                set { this["BUTTON"] = value; }
             }
         }
     }
